The in-place sorting helpers for observable collections always sort every item. A list that opens with a fixed entry, such as a "Show all" row, loses that entry to wherever its key sorts. Callers should be able to say how many leading items stay put while the rest is sorted behind them, in every ascending, descending and multi-key variant. A count beyond the collection's length leaves the order alone; a negative one is rejected. Calls that give no count still sort everything. Collections holding equal items more than once, which can currently end up out of order, should sort correctly too.

The Reorder family takes an ObservableCollection, builds a sorted list from it, and then walks that list, moving each item to its position with input.Move. The sort covers the whole collection and the target position is simply the loop index, so there is no way to exempt anything. Whatever sits at index 0 before the call competes on its key like every other item.

That is awkward for bound lists whose first row is not really data. Take ["Show all", "Oslo", "Bergen"] ordered by the string itself. The present lines sort it to ["Bergen", "Oslo", "Show all"]: Bergen moves from 2 to 0, Oslo from 2 to 1, and Show all is moved from 2 to 2. The row meant to lead the list ends up last. A caller who wants it back on top has to move it again afterwards, which sends bound views a further notification and a visible jump.

What I want is an optional count of leading items to leave alone. With a count of 1, the same input sorts only ["Oslo", "Bergen"] into ["Bergen", "Oslo"] and places those from index 1 onward. Bergen goes from 2 to 1, Oslo is then at 2 and is moved from 2 to 2, and the result is ["Show all", "Bergen", "Oslo"]. Show all is never the subject of a Move at all.

I prefer a count to a predicate that selects the pinned items. A predicate raises the question of what happens when a match sits in the middle of the list: does it hold its index, or float to the front? A count of leading items has one obvious meaning, fits the position-based loop, and translates directly into a Skip ahead of the OrderBy. Encoding the pin in the sort key is possible today, but it pushes a display concern into every key expression, and for the DateTime variants it means inventing extreme dates.

The subtle part is how the loop finds items. It calls input.IndexOf, which always searches from index 0. If an item in the sorted part equals a pinned one, IndexOf returns the pinned position and the Move drags the pinned item out. With [a, c, a, b] and one pinned item, the first sorted item is a, IndexOf gives 0, and moving 0 to 1 puts c at the front. So the search has to start at the position being filled, not at the beginning.

That same search already misbehaves without any pinning. Take [c, a, a, b], which sorts to [a, a, b, c]. Step 0 moves a from 1 to 0 and gives [a, c, a, b]. Step 1 looks for a again, finds the one it has just placed at 0, and moves it to 1, giving [c, a, a, b]. Step 2 moves b from 3 to 2 and gives [c, a, b, a]; step 3 moves c from 0 to 3 and leaves [a, b, a, c]. That is not sorted.

Searching from the target position cures both cases with one rule. On [c, a, a, b], step 1 now starts at index 1, finds the second a at 2 and moves it to 1, giving [a, a, c, b]. Step 2 brings b from 3 to 2, and the result is [a, a, b, c]. Everything before the target is either pinned or already placed, so it can never be the right match. Where no two items are equal, the search finds the same index as before, because the wanted item is always at or after its target.

For the comparison I use EqualityComparer<T>.Default, the same notion of equality that the collection's own IndexOf relies on. If nothing matches, which takes a badly behaved Equals, the search returns -1 and Move throws as it does today with a -1 from IndexOf. Items that are equal but carry different sort keys remain ambiguous, since the lookup still goes by equality. I leave that alone; solving it means tracking original positions instead of items.

All seven methods repeat the same loop, and each would need both the offset and the new search. Copying that seven times invites one of them to drift, so I put the loop into one private helper, MoveIntoOrder, with IndexOfFrom beside it. Each public method keeps its own sort expression, which is the only thing that really differs between them.

I make the count an optional last parameter, pinnedCount, defaulting to 0, so existing source calls still compile and sort everything. Seven extra overloads would have the same effect at the call site with much more surface. The trade-off is that separately built assemblies need recompiling, and a method group converted to a delegate with the old parameter list would stop compiling. Both are probably irrelevant to an application helper, but a search for delegate uses is worth the minute it takes.

The limits need deciding. When the count equals or exceeds the collection's length, Skip yields nothing, the sorted list is empty, and no Move happens. I consider that right: everything present is pinned, and a list that is temporarily short should not blow up. A negative count is different, because Skip treats it as zero while the target positions would start below zero. MoveIntoOrder rejects it with ArgumentOutOfRangeException before the first Move, so the collection is untouched when that happens.

I deliberately keep the Move for an item that is already in its place. ObservableCollection raises a notification even when both indexes are equal, and some listener may depend on receiving one per sorted item. Suppressing those would be a separate behavioural decision. Pinned items do receive no Move, but only when a caller asks for pinning. For distinct items and no count, the sequence of moves is identical to today's.

The comments have to follow. The worked example in the first Reorder describes loop steps that now live in the helper, so it belongs there, restated with a pinned item so that it shows the offset. The remark in the int variant about ToList finishing before the loop is reworded, since there is no loop in that method any more. The summary at the top of the file gains a sentence about pinning.

Tests should pin down the Show all example in ascending and descending form, the multi-key variant with one pinned item, and [c, a, a, b] without a count. I would also check [a, c, a, b] with one pinned item, expecting [a, a, b, c] and no Move whose old or new index is 0. A count larger than the list should raise no notifications, and a negative count should throw and leave the order as it was. Finally, a plain call on distinct items should still raise one Move per item, which guards the default path.

@@ -3,6 +3,7 @@
  * deep-copy objects through JSON, and edit ObservableCollection contents in place. The Reorder
  * family sorts a snapshot with LINQ and then moves items one at a time. Bound views therefore
  * receive Move notifications rather than a reset, and the collection instance stays the same.
+ * A caller can pin a number of leading items, which keep their place while the rest is sorted.
  */
 using Newtonsoft.Json;
 using System;
@@ -122,80 +123,110 @@
             }
         }
 
-        public static void Reorder<T>(this ObservableCollection<T> input, Expression<Func<T, string>> orderBy)
-        {
-            // The sorted list is built before any Move, so later moves do not disturb it. For
-            // example, [c, a, b] sorts to [a, b, c]. Step i=0 moves a from 1 to 0, giving [a, c,
-            // b]; i=1 moves b from 2 to 1, giving [a, b, c]; i=2 leaves c in place.
-            var sortedItems = input.ToList().AsQueryable().OrderBy(orderBy).ToList();
-
-            for (int i = 0; i < sortedItems.Count(); i++)
-            {
-                input.Move(input.IndexOf(sortedItems[i]), i);
-            }
-        }
-
-        public static void Reorder<T>(this ObservableCollection<T> input, Expression<Func<T, int>> orderBy)
-        {
-            // ToList runs the query to completion before the loop, so moving items does not
-            // re-sort it.
-            var sortedItems = input.AsQueryable().OrderBy(orderBy).ToList();
-
-            for (int i = 0; i < sortedItems.Count(); i++)
-            {
-                input.Move(input.IndexOf(sortedItems[i]), i);
-            }
-        }
-
-        public static void Reorder<T>(this ObservableCollection<T> input, Expression<Func<T, DateTime>> orderBy)
-        {
-            var sortedItems = input.AsQueryable().OrderBy(orderBy).ToList();
-
-            for (int i = 0; i < sortedItems.Count(); i++)
-            {
-                input.Move(input.IndexOf(sortedItems[i]), i);
-            }
-        }
-
-        public static void ReorderDescending<T>(this ObservableCollection<T> input, Expression<Func<T, string>> orderByDescending)
-        {
-            var sortedItems = input.AsQueryable().OrderByDescending(orderByDescending).ToList();
-            for (int i = 0; i < sortedItems.Count(); i++)
-            {
-                input.Move(input.IndexOf(sortedItems[i]), i);
-            }
-        }
-
-        public static void ReorderDescending<T>(this ObservableCollection<T> input, Expression<Func<T, int>> orderByDescending)
-        {
-            var sortedItems = input.AsQueryable().OrderByDescending(orderByDescending).ToList();
-            for (int i = 0; i < sortedItems.Count(); i++)
-            {
-                input.Move(input.IndexOf(sortedItems[i]), i);
-            }
-        }
-
-        public static void ReorderDescending<T>(this ObservableCollection<T> input, Expression<Func<T, DateTime>> orderByDescending)
-        {
-            var sortedItems = input.AsQueryable().OrderByDescending(orderByDescending).ToList();
-            for (int i = 0; i < sortedItems.Count(); i++)
-            {
-                input.Move(input.IndexOf(sortedItems[i]), i);
-            }
+        public static void Reorder<T>(this ObservableCollection<T> input, Expression<Func<T, string>> orderBy,
+            int pinnedCount = 0)
+        {
+            // The sorted list is built before any Move, so later moves do not disturb it. The
+            // first pinnedCount items are left out of the sort and stay where they are; the
+            // default of 0 sorts the whole collection. The other overloads work the same way.
+            var sortedItems = input.ToList().AsQueryable().Skip(pinnedCount).OrderBy(orderBy).ToList();
+
+            MoveIntoOrder(input, sortedItems, pinnedCount);
+        }
+
+        public static void Reorder<T>(this ObservableCollection<T> input, Expression<Func<T, int>> orderBy,
+            int pinnedCount = 0)
+        {
+            // ToList runs the query to completion before the first Move, so moving items does
+            // not re-sort it.
+            var sortedItems = input.AsQueryable().Skip(pinnedCount).OrderBy(orderBy).ToList();
+
+            MoveIntoOrder(input, sortedItems, pinnedCount);
+        }
+
+        public static void Reorder<T>(this ObservableCollection<T> input, Expression<Func<T, DateTime>> orderBy,
+            int pinnedCount = 0)
+        {
+            var sortedItems = input.AsQueryable().Skip(pinnedCount).OrderBy(orderBy).ToList();
+
+            MoveIntoOrder(input, sortedItems, pinnedCount);
+        }
+
+        public static void ReorderDescending<T>(this ObservableCollection<T> input, Expression<Func<T, string>> orderByDescending,
+            int pinnedCount = 0)
+        {
+            var sortedItems = input.AsQueryable().Skip(pinnedCount).OrderByDescending(orderByDescending).ToList();
+
+            MoveIntoOrder(input, sortedItems, pinnedCount);
+        }
+
+        public static void ReorderDescending<T>(this ObservableCollection<T> input, Expression<Func<T, int>> orderByDescending,
+            int pinnedCount = 0)
+        {
+            var sortedItems = input.AsQueryable().Skip(pinnedCount).OrderByDescending(orderByDescending).ToList();
+
+            MoveIntoOrder(input, sortedItems, pinnedCount);
+        }
+
+        public static void ReorderDescending<T>(this ObservableCollection<T> input, Expression<Func<T, DateTime>> orderByDescending,
+            int pinnedCount = 0)
+        {
+            var sortedItems = input.AsQueryable().Skip(pinnedCount).OrderByDescending(orderByDescending).ToList();
+
+            MoveIntoOrder(input, sortedItems, pinnedCount);
         }
 
         public static void ReorderDescendingThenByThenByDescending<T>(this ObservableCollection<T> input,
             Expression<Func<T, DateTime>> orderByDescending, 
             Expression<Func<T, string>> thenBy, 
-            Expression<Func<T, DateTime>> thenByDescending)
+            Expression<Func<T, DateTime>> thenByDescending,
+            int pinnedCount = 0)
         {
             // Sorts by the first date descending, breaks ties by the string ascending, and breaks
             // any remaining ties by the second date descending.
-            var sortedItems = input.AsQueryable().OrderByDescending(orderByDescending).ThenBy(thenBy).ThenByDescending(thenByDescending).ToList();
-            for (int i = 0; i < sortedItems.Count(); i++)
-            {
-                input.Move(input.IndexOf(sortedItems[i]), i);
-            }
+            var sortedItems = input.AsQueryable()
+                .Skip(pinnedCount)
+                .OrderByDescending(orderByDescending)
+                .ThenBy(thenBy)
+                .ThenByDescending(thenByDescending)
+                .ToList();
+
+            MoveIntoOrder(input, sortedItems, pinnedCount);
+        }
+
+        private static void MoveIntoOrder<T>(ObservableCollection<T> input, IList<T> sortedItems, int pinnedCount)
+        {
+            if (pinnedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pinnedCount), pinnedCount, "The number of pinned items cannot be negative.");
+            }
+
+            // sortedItems holds everything behind the pinned items, so it is empty when
+            // pinnedCount reaches the end of the collection. For example, [p, c, a, b] with one
+            // pinned item has the sorted items [a, b, c]. Step i=0 moves a from 2 to 1, giving
+            // [p, a, c, b]; i=1 moves b from 3 to 2, giving [p, a, b, c]; i=2 leaves c in place.
+            for (int i = 0; i < sortedItems.Count; i++)
+            {
+                var targetIndex = pinnedCount + i;
+                input.Move(IndexOfFrom(input, sortedItems[i], targetIndex), targetIndex);
+            }
+        }
+
+        private static int IndexOfFrom<T>(ObservableCollection<T> input, T item, int startIndex)
+        {
+            // Items before startIndex are pinned or already placed. Searching from the beginning
+            // could find an equal item among them and pull it out of its place again.
+            var comparer = EqualityComparer<T>.Default;
+
+            for (int i = startIndex; i < input.Count; i++)
+            {
+                if (comparer.Equals(input[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static void Move<T>(this List<T> input, int oldIndex, int newIndex)
